Visiting this element stops at the first key that fails. If the left part throws, the error is reported once and the right and tail parts are never entered, so a visitor that collects or checks content silently misses sound children. We want a failure under one key to cost only that key: report it, then continue with the rest in the same order. One element may therefore report several errors. A failure before the first key should still end the visit. Each key's numeric id should also be written in one place instead of being repeated through the class.

Accept has a single try around everything it does: BeginElement, the base walk, SetVisitor, and then the identifier, left, right and tail keys one after another. The only catch sits at the end of that try. Whatever throws, control jumps past all the remaining keys, ReportError is called once, and the finally block clears the visitor and calls EndElement. The comment in the catch says as much: the remaining keys are skipped.

That is a poor fit for what the keys are. The identifier is a string, and the left, right and tail parts are fetched through three separate getters. Nothing in the walk passes a value from one key to the next. A broken left part says nothing about whether the tail is usable, yet today it decides whether the tail is visited at all.

The loss is also hard to notice from the visitor's side. It gets one ReportError for this element and then EndElement, with no sign that two more keys were never entered. ControlElement visits its settings by calling Accept on an instance of this class, so a visitor walking a control can lose part of the settings that way.

Take an element whose identifier is "abc", whose left part throws when it is fetched, and whose right and tail parts are sound. I assume "abc" is not the resolved string that the identifier check excludes. Today the visitor sees BeginElement, the base walk, BeginKey for the identifier, ProcessOperator with "abc", BeginKey for the left part, ReportError and EndElement. With the new walk the sequence is the same up to ReportError, and then come BeginKey for the right part, the right part's Accept, BeginKey for the tail, the tail's Accept, and EndElement.

A second case has two faults: ProcessOperator throws on the identifier and the tail part throws on Accept. At present there is one report, for the identifier, and neither the left nor the right part is reached. Afterwards there are two reports, with the left and right parts visited between them. An element in which everything fails can now report four times, once per key, which is the visible price of this behaviour and an honest description of the element.

The simplest shape is a small method that enters one key, runs the step for that key, and catches around both. I put BeginKey inside the guarded region as well, because today an exception from BeginKey is reported rather than propagated, and that has to remain so. If BeginKey itself fails, the value under that key is not visited, since the visitor never accepted the key; the walk moves on to the next one.

Not everything should be made independent. If BeginElement or base.Accept throws, the element has not been properly entered, and pressing on with its keys would feed a visitor that is in an unknown state. So the opening steps get their own method, BeginWalk, which returns false both when the visitor declines and when one of those steps throws, reporting the exception in the second case. Accept then returns, and its finally block still runs, as it does now.

I considered leaving the outer catch in place and only adding the per-key one inside it. That looks smaller but has a trap. A visitor may choose to abort by throwing from ReportError. Today such an exception leaves Accept directly, because it comes out of the catch. With an outer catch still wrapped around the keys, it would be caught a second time and reported again. With only a finally around the keys, it leaves Accept after one call, and SetVisitor(null) and EndElement still happen on the way out.

Another option is to gather the exceptions and report them at the end as one. I prefer reporting immediately, because then the report arrives while the visitor's most recent BeginKey on this element is normally the key that failed, and a visitor that tracks its position can probably make use of that. It also keeps the call to ReportError in its present form, with this element and the original exception, so visitors need no new handling.

A visitor that throws from ProcessOperator merely to cut this element short no longer gets that effect, since the left, right and tail keys follow regardless. That is inherent in the request. The supported way to refuse an element is to return false from BeginElement, and that still skips every key. Whether any visitor leans on the old side effect still has to be checked.

The null handling stays as it is. The three parts are visited only when the getter returns something, which I write as a null-conditional call inside the step. The key is still entered when the part is absent, exactly as before, so a visitor that counts BeginKey calls on a sound element gets the same four. The identifier keeps both of its conditions, non-null and different from the one resolved string, and that string's id stays where it is used because it is not a key.

Since the walk is now phrased in terms of keys, this is the moment to give their ids names. The identifier's id, -42045466, is written out in GetKeyKind, in Accept, in GetIdentifier and in SetIdentifier, and the ids of the three parts appear in both GetKeyKind and Accept. A slip in one copy would compile and merely classify or visit the wrong key. I make them integer constants rather than static strings resolved in advance, so each ResolveString call still happens at the point of use and nothing new runs when the type is initialised. The values are untouched, so classification and the identifier's storage key do not move.

The step is passed as a delegate, and I spell the type as System.Action. The file imports the elements and atoms namespaces alongside System, and a document library could plausibly have an Action type of its own, so the qualified name avoids any ambiguity. The cost is a few small closures per visit, which should be negligible beside the work of visiting the children. The header comment also needs a sentence saying that a failure is confined to its key, because it describes the order of the walk.

A test should use a recording visitor and pin the full call sequence for a sound element, so that order and key entry are fixed. Then it should make each of the four keys fail in turn and assert one report plus all the later keys, make two fail and assert two reports in key order, and make BeginElement and the base walk fail and assert that no key of this class is entered. A visitor that throws from ReportError should be called once, see its exception come out of Accept, and still receive EndElement.

@@ -3,7 +3,8 @@
  * type PdfAuxObject14 and one FrameElement2. Its four keys are classified as Version20 when the
  * base class gives them no kind. Accept reports the identifier, then passes the visitor to each
  * child that is present, in the fixed order left, right, tail, entering each key with BeginKey
- * first. ControlElement visits an instance of this class as its settings child.
+ * first. A failure under one key is reported and the remaining keys are still visited.
+ * ControlElement visits an instance of this class as its settings child.
  */
 using System;
 using WebAlvetor.IG.Elements;
@@ -18,6 +19,12 @@
     protected PdfAuxObject14 RightPart;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected FrameElement2 TailPart;
+
+    // Resource ids of the four keys, to be passed to ManifestStrings.ResolveString.
+    private const int IdentifierKeyId = -42045466;
+    private const int LeftPartKeyId = -42065499;
+    private const int RightPartKeyId = -42065487;
+    private const int TailPartKeyId = -42067436;
 
     public ContainerElement20()
     {
@@ -82,10 +89,10 @@
             return kind;
         }
 
-        if (key == ManifestStrings.ResolveString(-42045466)
-            || key == ManifestStrings.ResolveString(-42065499)
-            || key == ManifestStrings.ResolveString(-42065487)
-            || key == ManifestStrings.ResolveString(-42067436))
+        if (key == ManifestStrings.ResolveString(IdentifierKeyId)
+            || key == ManifestStrings.ResolveString(LeftPartKeyId)
+            || key == ManifestStrings.ResolveString(RightPartKeyId)
+            || key == ManifestStrings.ResolveString(TailPartKeyId))
         {
             kind = ElementFlags.Version20;
         }
@@ -97,54 +104,20 @@
     {
         try
         {
-            // Declining in BeginElement skips the whole walk, but the finally block still clears
-            // the visitor and calls EndElement, so each BeginElement call here is followed by
+            // When the walk does not begin, all keys are skipped, but the finally block still
+            // clears the visitor and calls EndElement, so each BeginElement call is followed by
             // EndElement.
-            if (!visitor.BeginElement(this))
+            if (!BeginWalk(visitor))
             {
                 return;
             }
 
-            base.Accept(visitor);
-            SetVisitor(visitor);
-            visitor.BeginKey(ManifestStrings.ResolveString(-42045466));
-            string identifier = GetIdentifier();
-            // The identifier reaches ProcessOperator only when it is non-null and differs from one
-            // resolved string.
-            if (identifier != ManifestStrings.ResolveString(-42022826) && (identifier != null))
-            {
-                visitor.ProcessOperator(identifier);
-            }
-
-            visitor.BeginKey(ManifestStrings.ResolveString(-42065499));
-            PdfAuxObject14 left = GetLeftPart();
-            if (left != null)
-            {
-                left.Accept(visitor);
-            }
-
-            visitor.BeginKey(ManifestStrings.ResolveString(-42065487));
-            PdfAuxObject14 right = GetRightPart();
-            if (right != null)
-            {
-                right.Accept(visitor);
-            }
-
-            visitor.BeginKey(ManifestStrings.ResolveString(-42067436));
-            FrameElement2 tail = GetTailPart();
-            if (tail != null)
-            {
-                tail.Accept(visitor);
-            }
-
-            return;
-        }
-        catch (Exception ex)
-        {
-            // An exception from any step, including a child's Accept, is reported here instead of
-            // propagating, and the remaining keys are skipped.
-            visitor.ReportError(this, ex);
-            return;
+            // There is no catch at this level: an exception thrown by ReportError itself leaves
+            // Accept without being reported a second time.
+            VisitKey(visitor, IdentifierKeyId, () => VisitIdentifier(visitor));
+            VisitKey(visitor, LeftPartKeyId, () => GetLeftPart()?.Accept(visitor));
+            VisitKey(visitor, RightPartKeyId, () => GetRightPart()?.Accept(visitor));
+            VisitKey(visitor, TailPartKeyId, () => GetTailPart()?.Accept(visitor));
         }
         finally
         {
@@ -153,14 +126,62 @@
         }
     }
 
+    // Returns false when the visitor declines the element, or when a step before the first key
+    // throws, in which case the exception is reported.
+    private bool BeginWalk(ContentVisitor visitor)
+    {
+        try
+        {
+            if (!visitor.BeginElement(this))
+            {
+                return false;
+            }
+
+            base.Accept(visitor);
+            SetVisitor(visitor);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            visitor.ReportError(this, ex);
+            return false;
+        }
+    }
+
+    // Enters one key and visits its value. An exception from either is reported here instead of
+    // propagating, so the caller goes on to the next key.
+    private void VisitKey(ContentVisitor visitor, int keyId, System.Action visitValue)
+    {
+        try
+        {
+            visitor.BeginKey(ManifestStrings.ResolveString(keyId));
+            visitValue();
+        }
+        catch (Exception ex)
+        {
+            visitor.ReportError(this, ex);
+        }
+    }
+
+    private void VisitIdentifier(ContentVisitor visitor)
+    {
+        string identifier = GetIdentifier();
+        // The identifier reaches ProcessOperator only when it is non-null and differs from one
+        // resolved string.
+        if (identifier != ManifestStrings.ResolveString(-42022826) && (identifier != null))
+        {
+            visitor.ProcessOperator(identifier);
+        }
+    }
+
     public string GetIdentifier()
     {
-        return GetStringValue(ManifestStrings.ResolveString(-42045466));
+        return GetStringValue(ManifestStrings.ResolveString(IdentifierKeyId));
     }
 
     public void SetIdentifier(string value)
     {
-        SetStringValue(ManifestStrings.ResolveString(-42045466), value);
+        SetStringValue(ManifestStrings.ResolveString(IdentifierKeyId), value);
     }
 
     public override void ResetElements()
